The simulated loader brings whatever lot and wafer are stored in the user settings, and nothing in the settings moves them on. Repeated loads therefore present the same wafer of the same lot unless someone assigns new values each time, which makes a run over a whole lot tedious. Let the settings optionally step to the next wafer on request, and to wafer 1 of a new lot with a following lot ID once the lot is full. The lot size should be adjustable, starting at 25. Stepping must be off by default, and existing saved settings must keep working.

The class describes itself as holding the lot and wafer the simulated loader brings. Today those are two plain stored values: LotID defaults to LOT1 and WaferID to 1, and each has a setter that writes exactly what it is given. There is no notion of what comes after the current wafer, so a simulator working from these settings presents LOT1, wafer 1 every time until some other code assigns something else.

A real loader works through a lot and then starts another. To imitate that, three facts have to be known together: the current lot, the current wafer and how many wafers a lot holds. The first two are already here and the third is missing. That is why I want the step to live next to the values instead of in whatever code drives the loading, which would otherwise have to carry its own lot size and its own idea of lot numbering.

I add two user-scoped settings in the same shape as the others. WafersPerLot is an int with a default of 25, a common cassette size. AutoAdvanceWafer is a bool with a default of False, so a user who does nothing keeps the present behaviour. Neither touches an existing stored name, and a saved file that lacks them simply yields the defaults, so values people have already saved remain readable.

The step itself is a public method, AdvanceToNextWafer. It checks the switch itself, so the calling code can invoke it after every load without asking first. I considered hiding the step inside the WaferID getter, so that each read would hand out the next wafer, but reading a setting to display it would then consume a wafer. An explicit call is the only form in which the moment of advancing is clear. The loading code probably needs one such call at the point where a wafer is taken away, and that place still has to be chosen.

With the switch on, LOT1 and wafer 1 become LOT1 and wafer 2. With LOT1 and wafer 25, the comparison of WaferID against WafersPerLot is no longer strictly less, so the lot becomes LOT2 and the wafer returns to 1. Under the present lines both starting points stay as they are until somebody assigns new values. With the switch off, neither branch is taken and that remains true.

The strict comparison also settles odd configurations. If someone enters wafer 30 while the lot size is 25, the next step goes to wafer 1 of the following lot instead of counting on to 31. If the lot size is set to 1, zero or a negative number, wafer 1 already counts as the last one, so every step opens a new lot. That is a reasonable reading of a one-wafer lot and harmless for the nonsensical values, so I add no separate validation.

The lot ID needs more care because it is text. Parsing the digits at its end into an int would fail on a long numeric ID, such as one built from a date and a counter, and would drop leading zeros. I increment the characters directly instead: trailing nines turn into zeros, and the digit in front of them goes up by one. LOT09 becomes LOT10 and keeps its width, and the length of the number does not matter.

When no digit is left to take the carry, a 1 is inserted where the number begins. LOT9 becomes LOT10 and LOT99 becomes LOT100. The same rule covers an ID without any number: LOT becomes LOT1, and an empty text becomes 1. I prefer this to leaving such an ID unchanged, because the wafer count would then restart inside the same lot and the tester would meet the same lot and wafer pair twice.

Threading deserves attention because Default goes through Synchronized. That protects a single property access, but a step reads and writes several properties, so two concurrent steps could both read wafer 3 and both store 4. The synchronized settings base locks on the instance itself, so I take that same lock around the whole step. It is re-entrant, so the property accesses inside it work normally. Locking on this is usually discouraged, but a private lock object would not exclude the ordinary setters here. The comment on Default should say this precisely, as it currently promises thread safety in general terms.

Two limits remain. Code on another thread that reads LotID and then WaferID in separate accesses can still straddle a step, so it should read them where no step is running. Change notifications are also raised while the lock is held, so a handler that waits for another thread which itself reads a setting could block. Calling the method from the user interface thread probably avoids both, and this has to be checked when the call is placed.

The method does not call Save. The other members only change values in memory, and persisting is a separate decision for whoever owns the settings. A step that wrote the file each time would also save unrelated values the user might have meant to discard. The comments on LotID and WaferID should mention that these values may now move on, since a reader would otherwise take them for fixed inputs.

Tests should pin down that nothing changes while the switch is off, that wafer 24 goes to 25 in the same lot, and that wafer 25 goes to 1 in the next one. For the lot ID, the useful cases are LOT1, LOT9, LOT09, an ID without digits and a digit run too long for an int. A fresh instance should also report 25 and False for the two new settings.

@@ -6,11 +6,15 @@
 {
     using System.Configuration;
 
-    /// <summary>The tester to connect to and the lot and wafer the simulated loader brings, stored per user.</summary>
+    /// <summary>
+    /// The tester to connect to and the lot and wafer the simulated loader brings, stored per user.
+    /// On request the wafer, and with it the lot, moves on to the next one.
+    /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
-        /// Built once at type initialization; Synchronized wraps it so that Default is thread-safe.
+        /// Built once at type initialization; Synchronized makes each single property access
+        /// thread-safe by locking the instance, and AdvanceToNextWafer takes that same lock.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
@@ -57,6 +61,9 @@
             set { this[nameof(DownloadDirectory)] = value; }
         }
 
+        /// <summary>
+        /// A number at the end is counted up when AdvanceToNextWafer starts a new lot.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("LOT1")]
         public string LotID
@@ -66,7 +73,8 @@
         }
 
         /// <summary>
-        /// LotID is text while WaferID is a number; they default to LOT1 and 1.
+        /// LotID is text while WaferID is a number; they default to LOT1 and 1. AdvanceToNextWafer
+        /// counts WaferID up to WafersPerLot and then starts again at 1.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
@@ -74,6 +82,15 @@
         {
             get { return (int)this[nameof(WaferID)]; }
             set { this[nameof(WaferID)] = value; }
+        }
+
+        /// <summary>The last WaferID of a lot; only AdvanceToNextWafer looks at it.</summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("25")]
+        public int WafersPerLot
+        {
+            get { return (int)this[nameof(WafersPerLot)]; }
+            set { this[nameof(WafersPerLot)] = value; }
         }
 
         [UserScopedSetting]
@@ -95,6 +112,15 @@
             set { this[nameof(WaferSize)] = value; }
         }
 
+        /// <summary>Off by default, so that LotID and WaferID stay as they were entered.</summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
+        public bool AutoAdvanceWafer
+        {
+            get { return (bool)this[nameof(AutoAdvanceWafer)]; }
+            set { this[nameof(AutoAdvanceWafer)] = value; }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool UseControlWaferTableSimulator
@@ -102,5 +128,45 @@
             get { return (bool)this[nameof(UseControlWaferTableSimulator)]; }
             set { this[nameof(UseControlWaferTableSimulator)] = value; }
         }
+
+        /// <summary>
+        /// Moves on to the next wafer, or to wafer 1 of the next lot after the last one. Does
+        /// nothing while AutoAdvanceWafer is off, and leaves saving to the caller.
+        /// </summary>
+        public void AdvanceToNextWafer()
+        {
+            lock (this)
+            {
+                if (AutoAdvanceWafer && WaferID < WafersPerLot)
+                {
+                    WaferID++;
+                }
+                else if (AutoAdvanceWafer)
+                {
+                    LotID = NextLotID(LotID);
+                    WaferID = 1;
+                }
+            }
+        }
+
+        /// <summary>Counts in the text itself, which keeps leading zeros and allows any length.</summary>
+        private static string NextLotID(string lotID)
+        {
+            char[] characters = lotID.ToCharArray();
+            int position = characters.Length - 1;
+            while (position >= 0 && characters[position] == '9')
+            {
+                characters[position] = '0';
+                position--;
+            }
+
+            if (position >= 0 && characters[position] >= '0' && characters[position] <= '8')
+            {
+                characters[position]++;
+                return new string(characters);
+            }
+
+            return new string(characters).Insert(position + 1, "1");
+        }
     }
 }
